The LH_FIRE shot can fire several bullets per line and wait between lines, but every bullet in one line always leaves in the same frame. Designers want to be able to stagger the bullets of a line so the fan fills in one after another. The setting must be reachable from code that holds this service, and by default nothing should change.

Today the coroutine walks `Data.BulletNum` bullets and groups them into lines of `ExtraData.WayNum`. The only place it ever yields inside that loop is the `NextLineDelay` wait, which runs when `wayIndex` wraps back to 0. Every bullet between two wraps, in any of the three aiming paths, is fetched from the pool and fired without yielding. A line therefore always appears all at once, and there is no way to fire it as a sweep. The code already casts the range shot service to `LHFIREShotService` where the player's range combat is handled. That makes a public setting on this service a natural way for gameplay code to choose the stagger.

I could add the delay to `NwayShotExtraModel` next to `NextLineDelay`. That model is shared data built by `ShotHelper` and cached on the combat model, though, and its layout is probably relied on elsewhere. A property on the service leaves the data format alone. I am adding a float property, `WayShotDelay`, with a backing field. The setter clamps negative values to 0 with `Mathf.Max`, which UnityEngine already supplies. The default of 0 keeps the current behaviour exactly.

The wait goes right after `wayIndex++` at the end of each loop pass, so it covers the four-direction, double and single paths the same way. It fires only when the delay is positive, `wayIndex` is still below `WayNum`, and `i` is not the last bullet. The second condition stops it from stacking on top of `NextLineDelay` at a line break. The third keeps the burst from ending with a pointless wait before `FinishedShot`. The single path's `break` on a missing bullet leaves the loop before `wayIndex++`, so it never reaches the wait. In the four-direction and double paths, a `break` only leaves the inner loop, so the stagger still happens there, which matches how the outer count already advances. The wait uses `CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(...))` like the line delay, so both honour the same timing helper.

Take `BulletNum` 7, `WayNum` 3, `NextLineDelay` 0.5. Today the three lines leave at 0, 0.5 and 1.0 seconds, and each line is one frame. With `WayShotDelay` 0.1, the waits follow bullets 0, 1, 3 and 4. Nothing follows bullet 2 or bullet 5, where `wayIndex` reaches 3, and nothing follows bullet 6, the last. The burst now lasts 4 × 0.1 + 2 × 0.5 = 1.4 seconds. With `WayNum` 1, `wayIndex` is 1 after every bullet, so the condition never holds and the delay has no effect. That is correct, since each line is a single bullet.

One side effect is that `IsShooting` stays true for the longer burst, so a `Shot` call made during the stagger is dropped as it is today during line delays. A test should check the total burst duration above, that no wait happens at 0, and that a negative setting behaves like 0.

@@ -14,6 +14,16 @@
 	public class LHFIREShotService : ShotBasicService
 	{
 		protected NwayShotExtraModel ExtraData;
+
+		private float wayShotDelay;
+
+		// Seconds to wait between the bullets of one line. 0, the default, fires a whole line in
+		// the same frame. Negative values are treated as 0.
+		public float WayShotDelay
+		{
+			get { return wayShotDelay; }
+			set { wayShotDelay = Mathf.Max(0.0f, value); }
+		}
 
 		#region ctor
 
@@ -133,6 +143,14 @@
 				}
 
 				wayIndex++;
+
+				// 同一ライン内の弾の間隔
+				// Waits only between bullets of the same line: the last bullet of a line leaves the
+				// gap to NextLineDelay, and the last bullet of the burst waits for nothing.
+				if (0.0f < WayShotDelay && wayIndex < ExtraData.WayNum && i < Data.BulletNum - 1)
+				{
+					yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(WayShotDelay));
+				}
 			}
 
 			// 終了処理
